When the relay launch test fails, its messages say almost nothing about why. A game that crashes on start still makes the test wait the full 20 seconds and then report only "expected 2". A missing stand-in game build or an unchanged client.xml path shows up as a bare file error or a distant timeout. A game that cannot be killed during cleanup hides the real failure and leaves the remaining games running. The route-breaking sign-in wrapper turns a refused sign-in into a confusing parse error. Each of these failures should name its cause.

The relay test prepares a client in several steps before it launches anything. It copies the ge stand-in from the test output folder and rewrites client.xml. It then starts two games through the relay and polls until the fixture's game server has counted two greetings from tester. Each setup step trusts that its input exists. File.Copy on a missing build file throws a FileNotFoundException that names only a path. That does not tell anyone the stand-in game was not built with the tests. I want a check before each copy that says exactly that and names the part and the folder.

The client.xml rewrite has a quieter problem. String.Replace returns the text unchanged when "file:///Brararia/release/serverlist_local.xml" is absent. The test would then write the old file back, and the game would read a serverlist outside this install. The failure would appear much later as a greeting timeout. I will read the file once, assert that it contains the fixed path with a message that quotes the path, and only then replace it. The existing comment above it stays true, so it can stay as it is.

The polling loop is the main weakness. It runs while fewer than two greetings have arrived and the 20-second deadline has not passed. It does not look at the games at all. Suppose the first game exits with code 1 right away. Today the loop sleeps in 100 ms steps for the whole 20 seconds. Then Assert.Equal(2, …) reports Expected 2, Actual 1 or 0. The exit code is never shown, even though the Process objects are in the games list. With the change, each pass of the loop first asserts that no game has exited. The first pass after the crash fails with "A game exited before both greetings arrived; game <id> exited with code 1, game <id> is running." The comment about polling for up to 20 seconds has to say that the wait now stops early.

After the loop I keep the same check on the count, but it becomes Assert.True(greetings == 2, message). Exactly two greetings are still required, so nothing is loosened. The message now states the count the server saw and the state of each game. The IsGameRunning assertion gets the same game description. To keep these three messages consistent I will add one small private static helper. It joins, for each process, its id and either its exit code or "is running". It uses Select and string.Join. The file already calls Count with a lambda, so LINQ is available without a new import.

One edge of the fail-fast check: a game that greets and then exits while the other has not yet greeted now fails immediately. Before, the test could still pass if the second game greeted in time. This is a tightening. The stand-in is expected to stay up until the finally block kills it, so an early exit is a real fault in any case. I word the message as exiting "before both greetings arrived" rather than "before greeting", so it is accurate in that case too.

The finally block is the second weakness. It calls game.Kill() and then awaits WaitForExitAsync() with no limit. Kill can throw InvalidOperationException or Win32Exception. If it throws for the first game, the second game is never killed. Worse, an exception thrown from finally replaces the assertion failure already in flight, so the report shows a cleanup error instead of the real cause. An unbounded wait can also hang the run if a process ignores the kill.

I considered simply swallowing cleanup errors. That would let a leaked process pass silently, so I chose a different approach. Each game is stopped inside its own try. Kill is skipped when HasExited is already true. The wait gets a ten-second CancellationTokenSource. Each failure is caught as InvalidOperationException, Win32Exception or OperationCanceledException and wrapped in an InvalidOperationException that names the process id. The wait can end in OperationCanceledException, so it is listed explicitly. Win32Exception needs a System.ComponentModel import.

The other half of the cleanup fix is a completed flag. It is declared next to games and set to true as the last statement of the try, after the serverlist assertion. When the flag is true and some games could not be stopped, the block throws one AggregateException that lists them all. When the flag is false, the body is already failing and that failure should surface. The cleanup errors are then dropped rather than allowed to hide it. The test is already failing either way, so nothing is lost for a passing run.

The RouteBreakingHandler parses whatever comes back and writes routes into it. Suppose the sign-in for tester were ever refused, for example because of rate limiting or a fixture change. A non-JSON error body would make JsonNode.Parse throw a JsonException. A JSON error object would gain routes and probably reach the client as something else entirely. Either way the test would report an unexpected exception type and not the refusal.

The handler should check the status code first and then check that the body parses to a JsonObject. When either check fails, it throws an InvalidOperationException carrying the status code and body. The type matters here. An InvalidDataException would be the wrong choice, because the test expects exactly that type from SignInAsync for the broken route map. A refused sign-in would then pass the test for the wrong reason. InvalidOperationException probably travels through SignInAsync unwrapped, so it fails the ThrowsAsync<InvalidDataException> with the handler's message visible. The handler's summary has to mention the new refusal, since it currently describes only the rewrite.

The other tests already report well. The sign-in test's assertions show their values. The connection probe compares outcomes by enum, and Validate's list of problems prints itself on failure. So the change stays inside the relay test, its cleanup and the handler, all for the same purpose: a failure should name its cause.

To check the result, I would make the stand-in exit at once and confirm that the relay test fails within a second or two with an exit code in the message. Renaming the path in client.xml should produce the new assertion naming that path. A passing run must behave exactly as before: two launches, the third refused, two greetings, the serverlist restored, and every game killed and awaited.

@@ -6,6 +6,7 @@
  * to the fixture's game server under a serverlist lease; or TCP probes of an open and a closed
  * port.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -94,11 +95,21 @@
         // the tests into release so Launch starts it.
         await InstallTests.InstallAsync(client.Path, await InstallTests.OfferAsync(standIn.Http), standIn.Http);
         foreach (var part in new[] { "ge", "ge.dll", "ge.runtimeconfig.json" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, part), client["release/" + part]);
+        {
+            var built = Path.Combine(AppContext.BaseDirectory, part);
+            // A missing stand-in game means the tests were built without it, which a bare
+            // FileNotFoundException from File.Copy does not say.
+            Assert.True(File.Exists(built), $"The stand-in game file {part} was not built next to the tests in {AppContext.BaseDirectory}.");
+            File.Copy(built, client["release/" + part]);
+        }
         // client.xml names a serverlist path under a fixed folder; pointing it at this folder's
         // file URI makes the game read this install's own serverlist_local.xml.
-        client.Write("release/client.xml", File.ReadAllText(client["release/client.xml"])
-            .Replace("file:///Brararia/release/serverlist_local.xml", new Uri(client["release/serverlist_local.xml"]).AbsoluteUri));
+        const string fixedServerList = "file:///Brararia/release/serverlist_local.xml";
+        var clientXml = File.ReadAllText(client["release/client.xml"]);
+        // Replace does nothing when the path is absent, and the game would then read a serverlist
+        // outside this install and fail far from the cause.
+        Assert.True(clientXml.Contains(fixedServerList), $"The installed client.xml no longer names {fixedServerList}.");
+        client.Write("release/client.xml", clientXml.Replace(fixedServerList, new Uri(client["release/serverlist_local.xml"]).AbsoluteUri));
         // Linux names the game's process after its file, so the stand-in keeps the name ge here.
         var settings = new LauncherSettings { GameDirectory = client.Path, Executable = "release/ge", UseMiddleLogin = true };
         var launcher = new GameLaunchService(settings);
@@ -113,6 +124,7 @@
         await using var relay = new LocalGameRelay(gateway, session, TrustingSocket);
         relay.Start();
         var games = new List<Process>();
+        var completed = false;
         try
         {
             using (GameServerListLease.Activate(client.Path, session.Routes))
@@ -123,22 +135,46 @@
                 // two clients run at once.
                 Assert.Throws<InvalidOperationException>(() => launcher.Launch(true, session.MemberId, null));
                 // Greetings arrive asynchronously as each game connects through the relay, so this
-                // polls every 100 ms for up to 20 seconds.
+                // polls every 100 ms for up to 20 seconds, stopping early if a game exits.
                 var deadline = DateTime.UtcNow.AddSeconds(20);
                 while (standIn.Services.Game.Greeted.Count(account => account == "tester") < 2 && DateTime.UtcNow < deadline)
+                {
+                    // An exited game will never greet, so the wait stops there and names its exit
+                    // code instead of running out the whole 20 seconds.
+                    Assert.False(games.Any(game => game.HasExited),
+                        $"A game exited before both greetings arrived; {DescribeGames(games)}.");
                     await Task.Delay(100);
-                Assert.Equal(2, standIn.Services.Game.Greeted.Count(account => account == "tester"));
-                Assert.True(launcher.IsGameRunning());
+                }
+                var greetings = standIn.Services.Game.Greeted.Count(account => account == "tester");
+                Assert.True(greetings == 2,
+                    $"Expected 2 greetings from tester within 20 seconds but the game server saw {greetings}; {DescribeGames(games)}.");
+                Assert.True(launcher.IsGameRunning(), $"The launcher reports no game running; {DescribeGames(games)}.");
             }
             Assert.Contains("Server0_Port=\"7001\"", File.ReadAllText(client["release/serverlist_local.xml"]));
+            completed = true;
         }
         finally
         {
+            // Every game is stopped even when one of them refuses, so no stand-in outlives the test.
+            var leftovers = new List<Exception>();
             foreach (var game in games)
             {
-                game.Kill();
-                await game.WaitForExitAsync();
+                try
+                {
+                    if (!game.HasExited)
+                        game.Kill();
+                    using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    await game.WaitForExitAsync(wait.Token);
+                }
+                catch (Exception error) when (error is InvalidOperationException or Win32Exception or OperationCanceledException)
+                {
+                    leftovers.Add(new InvalidOperationException($"Game process {game.Id} could not be stopped.", error));
+                }
             }
+            // A cleanup failure is reported only when the test body passed, so it never hides the
+            // assertion that actually failed.
+            if (completed && leftovers.Count > 0)
+                throw new AggregateException("Not every game process stopped after the test.", leftovers);
         }
     }
 
@@ -160,17 +196,31 @@
         Assert.Equal(ConnectionProbeOutcome.Failed, report.Endpoints[1].Tcp.Outcome);
     }
 
+    /// <summary>Names each started game with its process id and whether and how it has exited.</summary>
+    private static string DescribeGames(IEnumerable<Process> games) =>
+        string.Join(", ", games.Select(game => game.HasExited
+            ? $"game {game.Id} exited with code {game.ExitCode}"
+            : $"game {game.Id} is running"));
+
     /// <summary>Gives every sign-in answer two routes with the same local port.</summary>
     private sealed class RouteBreakingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         /// <summary>
         /// Parses the real answer's body as JSON, replaces its routes with two entries sharing
-        /// local port 20001, and returns the same response with the new body as UTF-8 JSON.
+        /// local port 20001, and returns the same response with the new body as UTF-8 JSON. A refused
+        /// or non-object answer throws InvalidOperationException with its status and body.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             var response = await base.SendAsync(request, token);
-            var json = JsonNode.Parse(await response.Content.ReadAsStringAsync(token))!;
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Not InvalidDataException: the test expects that type for the broken routes, and a
+            // refused sign-in must not pass for it.
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(
+                    $"The stand-in refused the sign-in with {(int)response.StatusCode} before its routes could be broken: {body}");
+            if (JsonNode.Parse(body) is not JsonObject json)
+                throw new InvalidOperationException($"The stand-in sign-in answer is not a JSON object: {body}");
             json["routes"] = new JsonArray(
                 new JsonObject { ["name"] = "barrack", ["localPort"] = 20001 },
                 new JsonObject { ["name"] = "zone-1", ["localPort"] = 20001 });
